A `LoginParams` object remembers every sign-in path ever chosen on it. If a player first picks Facebook and then signs in by email on the same object, both paths stay marked, and the login request goes out for Facebook, because that path is checked first.

Callers need a way to say, when they record a sign-in choice, that it takes the place of whatever was chosen before, including any stored Google id, token or email credentials. This should work for all four paths. Calls that do not ask for it must keep behaving exactly as they do today.

`LoginParams` marks a path in one of two ways. Facebook, Google Play and new account each have a bool flag, while email is marked by `emailSignIn` being non-null. Each of the four setters writes only its own members and touches nothing else. There is no operation that goes the other way, so once a path is marked through a setter, it stays marked for the life of the object unless the caller resets the public fields by hand.

That matters because the code that builds the login request walks these members in a fixed order: `forceFbSignUp`, then `forceGooglePlay`, then `emailSignIn`, then `startNewAccount`. With two paths marked, the earlier one in that chain wins, whatever the player picked last. New account is checked last, so it loses to any other choice left over on the object.

Take `SetForFacebookLogIn()` followed by `SetForEmailSignIn("em", "pw")`. Under the present lines the object ends with `forceFbSignUp` true and an `emailSignIn` whose `em` is "em", so the request takes the Facebook branch and the email credentials are ignored. If the second call becomes `SetForEmailSignIn("em", "pw", true)`, `forceFbSignUp` is back to false, `emailSignIn` holds the same credentials, and the email branch is the only one that can match.

The simplest fix would be to have every setter clear the others unconditionally. I don't want that as the default, because it changes the result for callers who write nothing new. Some flow may mark two paths on purpose and rely on the fixed order to use the second as a fallback; that would have to be checked flow by flow. So each setter gets an optional `replaceEarlier` parameter that defaults to false, and the existing calls compile and behave as before.

A caller could also create a fresh `LoginParams` for the new choice. That works while the caller owns the only reference, but not once the object has been handed to another component, which would go on holding the old one. An enum naming the chosen path is another candidate, but it would sit beside the flags as a second source of truth, and the request code reads the flags. Clearing the existing members keeps that code correct without any change there.

The clearing itself belongs in one private method, `ClearEarlierChoice`, so the four setters cannot drift apart. It puts each member back to its declared default: `string.Empty` for `googleId` and `accesToken`, false for the three flags, and null for `emailSignIn`. The strings must go to `string.Empty` and not null, because a Google login that was never set is documented to read as empty strings. Keeping the method private means an object is never emptied without a new choice following in the same call.

Order inside each setter is important. The clearing has to run before the setter writes its own values, otherwise it would wipe the choice it is meant to record. With `SetGoogleInfo("123", "abc", true)` on an object already marked for a new account, the result is `googleId` "123", `accesToken` "abc", `forceGooglePlay` true and `startNewAccount` false. Arguments read from the same object are safe too, since the strings are evaluated before the method body starts.

In the other direction, `SetGoogleInfo("123", "abc")` followed by `SetForNewAccount()` leaves both `forceGooglePlay` and `startNewAccount` true today, so the request would carry the Google id. With `SetForNewAccount(true)` the Google flag is false and both strings are empty, which leaves new account as the only marked path. Emptying the strings as well as the flag avoids a stale token lingering on an object that no longer describes a Google login.

An optional parameter is compatible for ordinary calls, but a method group such as `SetForFacebookLogIn` passed as an `Action` would no longer convert. The calls I know of are all direct, so this is probably harmless, though a quick search for such a use is worthwhile. Several comments also need to follow the code: the one saying a setter never clears the other flags, the one saying `emailSignIn` stays null until its setter runs, and the Facebook one about `accesToken` staying empty. The summary at the top of the source should mention the replacing behaviour as well.

Tests should pin both modes. Without the argument, any two setters leave both paths marked, as now. With true, each of the four setters, called on an object where all four paths are already marked, should leave only its own path, with every other member at its default. One more case should call a setter with true on a fresh object and expect the same state as the plain call.

@@ -2,7 +2,8 @@
  * Declares serializable holder classes that gather references to UI scripts, window panels,
  * modals, fonts and animation assets, so each group can be assigned as one field and reached
  * through it. Plain data classes sit beside them for login: LoginParams records the chosen sign-in
- * path through its Set methods, and EmailSignIn carries the credentials for the email path.
+ * path through its Set methods, which can also replace an earlier choice on request, and
+ * EmailSignIn carries the credentials for the email path.
  * PlayerSideAssets pairs an atlas and an adviser name with a PlayerSide value.
  */
 using System;
@@ -300,25 +301,31 @@
 	public string googleId = string.Empty;
 	public string accesToken = string.Empty;
 	/// <summary>
-	/// The three flags are independent, and each setter only turns its own flag on and never clears
-	/// the others. If two setters are called, both paths stay flagged; the class itself does not
-	/// choose between them.
+	/// The three flags are independent. By default each setter only turns its own flag on, so if two
+	/// setters are called, both paths stay flagged. A setter called with replaceEarlier set to true
+	/// clears every earlier choice first, so only its own path is left.
 	/// </summary>
 	public bool forceFbSignUp = false;
 	public bool forceGooglePlay = false;
 	/// <summary>
 	/// Stays null until SetForEmailSignIn runs, so a non-null value is what marks an email login.
-	/// No bool flag exists for this path.
+	/// No bool flag exists for this path. Another setter called with replaceEarlier set to true puts
+	/// it back to null.
 	/// </summary>
 	public EmailSignIn emailSignIn = null;
 	public bool startNewAccount = false;
 
 	/// <summary>
-	/// Sets only the flag and stores no token. accesToken stays empty unless SetGoogleInfo also
-	/// runs.
-	/// </summary>
-	public void SetForFacebookLogIn()
-	{
+	/// Turns on the Facebook flag and stores no token. An accesToken left by SetGoogleInfo is kept
+	/// unless replaceEarlier is true.
+	/// </summary>
+	/// <param name="replaceEarlier">True to drop any sign-in path chosen before this call.</param>
+	public void SetForFacebookLogIn( bool replaceEarlier = false )
+	{
+		if ( replaceEarlier )
+		{
+			ClearEarlierChoice();
+		}
 		forceFbSignUp = true;
 	}
 
@@ -326,15 +333,25 @@
 	/// Sets the id, the token and the Google Play flag together. For example, SetGoogleInfo("123",
 	/// "abc") leaves googleId "123", accesToken "abc" and forceGooglePlay true.
 	/// </summary>
-	public void SetGoogleInfo( string id, string token )
-	{
+	/// <param name="replaceEarlier">True to drop any sign-in path chosen before this call.</param>
+	public void SetGoogleInfo( string id, string token, bool replaceEarlier = false )
+	{
+		if ( replaceEarlier )
+		{
+			ClearEarlierChoice();
+		}
 		googleId = id;
 		accesToken = token;
 		forceGooglePlay = true;
 	}
 
-	public void SetForNewAccount()
-	{
+	/// <param name="replaceEarlier">True to drop any sign-in path chosen before this call.</param>
+	public void SetForNewAccount( bool replaceEarlier = false )
+	{
+		if ( replaceEarlier )
+		{
+			ClearEarlierChoice();
+		}
 		startNewAccount = true;
 	}
 
@@ -342,9 +359,27 @@
 	/// Builds a new EmailSignIn on each call, replacing any earlier one, so only the last
 	/// credentials are kept.
 	/// </summary>
-	public void SetForEmailSignIn( string email, string password )
-	{
+	/// <param name="replaceEarlier">True to drop any sign-in path chosen before this call.</param>
+	public void SetForEmailSignIn( string email, string password, bool replaceEarlier = false )
+	{
+		if ( replaceEarlier )
+		{
+			ClearEarlierChoice();
+		}
 		emailSignIn = new EmailSignIn( email, password );
+	}
+
+	/// <summary>
+	/// Puts every field back to its default. The setters call it before they store their own values.
+	/// </summary>
+	private void ClearEarlierChoice()
+	{
+		googleId = string.Empty;
+		accesToken = string.Empty;
+		forceFbSignUp = false;
+		forceGooglePlay = false;
+		emailSignIn = null;
+		startNewAccount = false;
 	}
 }
 
